Once a scheduled action reports itself as changed, nothing in the base class can make it report otherwise. Even a freshly constructed one says it is changed, so the answer is useless for deciding whether there is anything left to save. A screen that edits an action also has no way to hear about the change and must keep asking. Let callers declare an action's current state as saved, and let them be told whenever the answer switches, on the UI context if one is set. Existing results, including a new action starting out changed, must stay as they are.

The changed flag on a scheduled action is a one-way street. Both the ActionType setter and the Id setter put true into _actionChanged, and the comment on the field says outright that it is never cleared here, so even a freshly constructed action reports IsChanged as true. A value that starts true and has no route back to false carries no information for someone who wants to know whether saving is needed.

The only present way for the flag to become false is Copy, which takes the flag from the source action. That merely moves the question: the source needs a false flag first, and nothing in the base class gives it one. What is missing is an explicit operation by which whoever has just saved or loaded an action says that its current state is the accepted one.

For that operation the framework already has a contract. IChangeTracking in System.ComponentModel consists of an IsChanged property and an AcceptChanges method, and this class has the first half with the right name and type. Implementing the interface gives callers a familiar name, and it leaves IAction alone, which matters because other types may implement that interface and would stop compiling if it grew a member.

The second need is to hear about the switch. A form with a Save button wants to enable it when the action becomes changed and disable it once the state is accepted. I add an event named IsChangedChanged with the plain EventHandler type. The name is clumsy, but it follows the property-name-plus-Changed convention that Windows Forms data binding looks for, so a control bound to IsChanged should refresh without extra wiring.

I considered clearing the flag inside Store or at the end of FromXml instead. Store is an empty virtual here and the panel preset action overrides both it and FromXml, so a reset placed in the base would depend on each override calling the base at the right moment. It would also change what IsChanged says after a load, and callers may rely on that today. Leaving the decision to the caller avoids both problems.

I also considered the revertible variant of the contract, which adds a way to go back to the last accepted values. The base could restore only its type and its Id, while the subclasses carry settings of their own. A rollback that restores half of a preset action is worse than none, so I stop at accepting. AcceptChanges is virtual, so a subclass holding nested state can extend it.

All flag writes in the base go through one protected method, SetActionChanged. It returns at once when the flag already has the requested value; otherwise it stores the value and then notifies. This makes the event mean a real switch, not an assignment. The setters still mark the action as changed on every assignment, even when the new value equals the old one, because that is what they do now and comparing values would alter the result.

Take a fresh action as an example. Today IsChanged is true after construction, true after assigning a new Guid to Id, and true however long one waits. With the new members it is still true after construction; AcceptChanges makes it false and raises the event once. Assigning a Guid to Id makes it true and raises the event a second time. Assigning ActionType straight afterwards leaves it true and raises nothing, since there was no switch.

Copy needs care as well. It assigns the fields directly, with the flag in the second position, before _errorString and _Id. If it notified from there, a handler running immediately would see the new type together with the old Id. I therefore move the flag to the end and send it through SetActionChanged. For a changed target and an accepted source, IsChanged ends up false as it does today, and listeners now hear about it after the base fields are in place. An override that calls the base first and then copies its own settings could still be notified before those settings arrive, which is acceptable for an event that speaks only about IsChanged.

Delivery uses the UIContext property that already sits on the class. With no context set, or when the caller is already running on it, handlers run synchronously. Otherwise the event is posted. I choose Post over Send because an action may well be touched from a scheduler thread, and blocking that thread until the UI gets round to it invites a deadlock. The price is that the event can arrive after the flag has switched again, so the comment tells handlers to read IsChanged instead of guessing the direction.

The posted callback reads the list of subscribers when it runs, not when it is queued. If a form unsubscribes while closing and a notification is still waiting, the form is not called. The check for subscribers before posting simply avoids queueing work that nobody wants. During construction there can be no subscribers yet, so the setters called there stay silent, and SetActionChanged is deliberately not virtual so that no subclass code runs before its own constructor body.

One limit remains. The field is protected, and subclasses probably write it directly in their own setters; that still has to be checked. Such a write keeps working and IsChanged stays correct, but it raises no event. I keep the field as it is so that those classes compile, and say in its comment that SetActionChanged is the route to use. Moving the subclasses over is a separate step. I also add no locking: two threads changing the flag at the same instant may produce a redundant notification, which is harmless to a handler that reads the current value.

For existing callers the visible effects are few. The class now also is an IChangeTracking, it has one new public method and one new event, and without subscribers the setters and Copy leave the same values behind as before. A handler that throws under synchronous delivery lets its exception out of the setter that triggered it, as events ordinarily do, but by then the value and the flag are already stored.

Tests should pin down that a new action still reports changed, that AcceptChanges turns this to false, and that assigning either property, even to its current value, turns it back to true. They should count events: one per switch, none for a second AcceptChanges or a repeated assignment. A Copy test should have its handler check that type, Id and error string already match the source. Finally, a small recording SynchronizationContext can show that the event is posted to it, and that a handler removed before the queue runs is not invoked.

@@ -4,9 +4,11 @@
  * override the virtual hooks to run, validate, store or react to node address changes; here those
  * hooks do nothing and IsValid reports false. ToXml writes both values as attributes on the
  * writer's current element and FromXml reads the same attribute names back, so the two must stay
- * paired.
+ * paired. AcceptChanges clears the changed flag once the current state counts as saved, and
+ * IsChangedChanged tells listeners each time the flag switches.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,14 +17,15 @@
 
 namespace TELTANEX.VALRIBEX.Scheduler
 {
-    public class TeltaNexScheduledAction : IAction
+    public class TeltaNexScheduledAction : IAction, IChangeTracking
     {
         protected Guid _Id;
 
         protected TeltaNexScheduledActionType _actionType;
         /// <summary>
-        /// Set by the ActionType and Id setters and never cleared here, so even a freshly
-        /// constructed action reports IsChanged as true.
+        /// Set by the ActionType and Id setters, so even a freshly constructed action reports
+        /// IsChanged as true, and cleared by AcceptChanges. Subclasses should write it through
+        /// SetActionChanged; assigning it directly raises no IsChangedChanged event.
         /// </summary>
         protected bool _actionChanged;
         protected string _errorString;
@@ -55,7 +58,7 @@
             set
             {
                 _actionType = value;
-                _actionChanged = true;
+                SetActionChanged(true);
             }
         }
 
@@ -65,7 +68,7 @@
             set
             {
                 _Id = value;
-                _actionChanged = true;
+                SetActionChanged(true);
             }
         }
 
@@ -74,6 +77,10 @@
 
         public string ErrorString { get { return _errorString; } }
 
+        /// <summary>
+        /// Context on which IsChangedChanged is delivered. When it is null, the event is raised
+        /// on whichever thread switched the changed flag.
+        /// </summary>
         public SynchronizationContext UIContext
         {
             get { return _uiContext; }
@@ -87,11 +94,12 @@
         public virtual void Copy(IAction inAction)
         {
             // Assigns the fields directly instead of through the setters, so IsChanged mirrors the
-            // source rather than becoming true.
+            // source rather than becoming true. The flag comes last, so that a listener told of
+            // the switch already finds the copied values.
             _actionType = inAction.ActionType;
-            _actionChanged = inAction.IsChanged;
             _errorString = inAction.ErrorString;
             _Id = inAction.Id;
+            SetActionChanged(inAction.IsChanged);
         }
 
         public virtual void ToXml(XmlTextWriter w)
@@ -126,6 +134,57 @@
 
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// Raised when IsChanged switches between true and false, but not for an assignment that
+        /// leaves it as it was. With a UIContext set, the event may arrive after the call that
+        /// caused it has returned, so handlers should read IsChanged instead of assuming which
+        /// way it went.
+        /// </summary>
+        public event EventHandler IsChangedChanged;
+
+        /// <summary>
+        /// Declares the current state as saved: IsChanged reports false until the next assignment.
+        /// Subclasses that track further state of their own can override this to accept it too.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            SetActionChanged(false);
+        }
+
+        /// <summary>
+        /// Stores the changed flag and notifies listeners if that switched it. Not virtual, because
+        /// the constructors reach it through the property setters.
+        /// </summary>
+        protected void SetActionChanged(bool changed)
+        {
+            if (_actionChanged == changed)
+                return;
+
+            _actionChanged = changed;
+
+            if (IsChangedChanged == null)
+                return;
+
+            // Post rather than Send, so that a scheduler thread never waits for the UI.
+            SynchronizationContext context = _uiContext;
+            if (context == null || context == SynchronizationContext.Current)
+                RaiseIsChangedChanged(null);
+            else
+                context.Post(RaiseIsChangedChanged, null);
+        }
+
+        private void RaiseIsChangedChanged(object state)
+        {
+            // Read on delivery, so a listener that unsubscribed in the meantime is not called.
+            EventHandler handler = IsChangedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         public virtual void Store()
         {
         }
